When a change in a synced sheet is not one plain block of cells, the version that gets uploaded is wrong. If the user Ctrl-selects several separate ranges and clears or edits them, the recorded action carries the combined address but only the first range's values. If several separate whole rows or columns are inserted or deleted, only the first one's size is counted. If a whole row or column is cleared or pasted, every cell of it is read and sent, which stalls Excel and bloats the version. Each such change should go up as exactly what changed.

Sheet_Change turns every recorded SheetChange into a single action by handing the whole Target to AddModifyCells. AddModifyCells stores Target.Address as "c" and reads cells.Value as "v". For an XlModify it then walks every cell in cells.Cells to compare merges, colours and font sizes against the _old_ dictionaries. This works when Target is one ordinary rectangle. It breaks in two common situations: a target made of several areas, and a target that spans whole rows or whole columns.

The first situation is the multi-area target. If the user Ctrl-selects B2:B3 and D5 and presses Delete, Target.Address is "$B$2:$B$3,$D$5". Value on a multi-area range returns only the first area's contents, so "v" becomes [[null],[null]] while "c" names both areas. Whatever ApplyRemoteChanges does with such a pair on the other clients, D5 is not described by the values sent. The row and column counts have the same flaw. Rows.Count and Columns.Count on a multi-area range report only the first area, so deleting rows 3 and 7 together uploads one XlRemoveRow for the combined address with a count of 1.

The second situation is an XlModify whose target is entire rows or columns. Selecting column C and pressing Delete, or pasting a copied row onto a row, does not change the used range's size when it happens inside the data. It therefore falls through to XlModify with Target as $C:$C. cells.Value then yields a 1,048,576 by 1 array, and the foreach over cells.Cells makes several COM calls for each of those cells. Excel hangs, and the uploaded version holds a million nulls.

The fix I want keeps the protocol exactly as it is. An action stays {"a","c","v"} with the same meaning, and the server and ApplyRemoteChanges see nothing new. Only the ranges fed into AddModifyCells change. I collect the areas of Target into a list, and each area becomes its own action. AddModifyCells is already correct for a single block, and GetAllData's call with ws.UsedRange is a single block too. So AddModifyCells itself stays as it is, and only its summary gains the remark that it expects one block.

I also considered teaching AddModifyCells to loop over Areas itself and return several actions. That would change its return type and its one-action-per-call contract, which GetAllData relies on when it adds the result straight into actions. Splitting in Sheet_Change keeps that contract, and it keeps the classification of insert or delete versus modify in the one place that knows the used-range sizes.

The classification stays the same in spirit. A change counts as whole rows inserted or removed when the used range's row count moved and the target spans all columns. Now "the target spans all columns" has to hold for every area, which I check with areas.All on Columns.Count against ws.Columns.Count, and the column case mirrors it. For a single area this is exactly the old test. The count no longer comes from Target as a whole. It is area.Rows.Count or area.Columns.Count per action, so deleting rows 3 and 7 gives two XlRemoveRow actions with count 1 each.

Order matters once one change becomes several actions, because the other clients apply them one after another. For insertions, the areas in Target are probably already at their final positions, so applying them top to bottom, or left to right, puts each inserted block where it belongs. For removals the areas most likely give the positions the rows held before the deletion. Applying those bottom to top, or right to left, keeps the later addresses valid, since no earlier removal shifts them. A small static helper sorts the list by Row or Column, ascending for additions and descending for removals. Modifications keep Excel's order. How Excel reports Target for a non-contiguous delete still has to be checked against a real sheet, and the test should pin down this case.

For whole-row or whole-column modifications I cut the area down to the data. The useful bound is the larger of the data's extent before and after the change. Clearing the last column can shrink the used range, and the cleared cells still have to be sent. Pasting a row below the data grows the used range, and the pasted cells have to be sent too. Only the counts of the previous used range are kept, so I estimate the old last row as used.Row + used_row_count - 1. I take lastRow = used.Row + Math.Max(rows, used_row_count) - 1, and lastCol the same way with columns. I compute both before used_row_count and used_col_count are overwritten. The estimate falls short only if one change moved the top of the used range up and also shrank its bottom, which a single row or column edit does not do. The clipping rectangle always starts at A1, so a shift of the top down can only make it larger.

The clipping is ws.Application.Intersect of the area with ws.Range from Cells[1, 1] to Cells[lastRow, lastCol]. It applies only to areas that span all rows or all columns. An ordinary block is passed through untouched, so typing into a cell, or clearing an empty block below the data, is recorded exactly as today. The intersection of one area with one rectangle is again one area, or null when the whole row or column lies beyond the data. A null area is skipped, because clearing cells that never held anything changes nothing.

Skipping can leave nothing recorded at all. If actions is then still empty, nothing is pending from earlier failed uploads either, so Sheet_Change returns without calling Upload. BeginEditData with an empty list would only lock and version nothing. When earlier actions are still pending after a disconnect, actions is not empty, and the no-op change still triggers the retry as it does now.

Two examples show the difference. Take data in A1:E20 with used_row_count 20 and used_col_count 5, and the user clears column C. Today this gives one action with "c" = "$C:$C", a million-row "v", and a million-cell format scan. With the new lines, rows and cols are still 20 and 5, type stays XlModify, lastRow is 20 and lastCol is 5. The action becomes "c" = "$C$1:$C$20" with twenty nulls. For the Ctrl-selection of B2:B3 and D5, today's single action pairs both addresses with B2:B3's values. The new lines produce "$B$2:$B$3" with [[null],[null]] and "$D$5" with null.

Edge cases follow from the rules above. A whole column cleared to the right of the data intersects to null and records nothing. A full row pasted just below the data is still classified by the used-range growth as XlAddRow, as today, since telling that apart from an insertion is a separate problem that I leave alone. A sheet whose used_row_count is still 0 before the first recorded change gets lastRow from the current used range alone, because Math.Max picks rows.

Tests should cover the multi-area clear, which must produce two actions with matching values, and a whole-column clear, which must be clipped to the data's last row. They should also cover the removal of two separate rows, expecting the bottom row's action first with count 1 each, a whole-column clear beyond the data, which must not upload, and a plain single-cell edit, whose action must be byte-for-byte what it is today.

@@ -57,6 +57,8 @@
         /// One action {"a","c","v"} as ApplyRemoteChanges applies it: for XlModify v is the
         /// cell's value or the block's 2-D array, else the number of rows or columns. The edited
         /// cells' merges, colours and font sizes that changed go into their lists.
+        /// cells must be a single block: a range of several areas would get only its first
+        /// area's values and sizes under the address of all of them.
         /// </summary>
         private JObject AddModifyCells(Range cells, ModifyActionType type, int count)
         {
@@ -119,7 +121,9 @@
 
         /// <summary>
         /// SheetChange of the current synced sheet: an edit outside my editable area is undone;
-        /// inside it, it is recorded and uploaded.
+        /// inside it, it is recorded and uploaded. Each area of the target becomes its own
+        /// action, and whole rows or columns edited are cut down to the cells up to the data's
+        /// last row and column.
         /// </summary>
         internal void Sheet_Change(Worksheet sh, Range Target)
         {
@@ -136,23 +140,91 @@
             Range used = ws.UsedRange;
             int rows = used.Rows.Count;
             int cols = used.Columns.Count;
+            // Each area of the target is recorded on its own: one address with several areas
+            // would carry only the first area's values and sizes.
+            List<Range> areas = new List<Range>();
+            foreach (Range area in Target.Areas)
+            {
+                areas.Add(area);
+            }
             ModifyActionType type = ModifyActionType.XlModify;
-            int count = 0;
-            // A whole row or column inserted or deleted changes the used range's size.
-            if (Target.Columns.Count == ws.Columns.Count && rows != used_row_count)
+            // Whole rows or columns inserted or deleted change the used range's size.
+            if (areas.All(x => x.Columns.Count == ws.Columns.Count) && rows != used_row_count)
             {
                 type = rows > used_row_count ? ModifyActionType.XlAddRow : ModifyActionType.XlRemoveRow;
-                count = Target.Rows.Count;
-            }
-            else if (Target.Rows.Count == ws.Rows.Count && cols != used_col_count)
+            }
+            else if (areas.All(x => x.Rows.Count == ws.Rows.Count) && cols != used_col_count)
             {
                 type = cols > used_col_count ? ModifyActionType.XlAddColumn : ModifyActionType.XlRemoveColumn;
-                count = Target.Columns.Count;
-            }
+            }
+            // The last row and column that held data before or after this change.
+            int lastRow = used.Row + Math.Max(rows, used_row_count) - 1;
+            int lastCol = used.Column + Math.Max(cols, used_col_count) - 1;
             used_row_count = rows;
             used_col_count = cols;
-            actions.Add(AddModifyCells(Target, type, count));
+            foreach (Range area in OrderAreas(areas, type))
+            {
+                switch (type)
+                {
+                    case ModifyActionType.XlAddRow:
+                    case ModifyActionType.XlRemoveRow:
+                        actions.Add(AddModifyCells(area, type, area.Rows.Count));
+                        break;
+                    case ModifyActionType.XlAddColumn:
+                    case ModifyActionType.XlRemoveColumn:
+                        actions.Add(AddModifyCells(area, type, area.Columns.Count));
+                        break;
+                    default:
+                        Range cells = ClipToData(area, lastRow, lastCol);
+                        if (null != cells)
+                        {
+                            actions.Add(AddModifyCells(cells, type, 0));
+                        }
+                        break;
+                }
+            }
+            if (actions.Count == 0)
+            {
+                // Only whole rows or columns beyond the data, and nothing pending: nothing to send.
+                return;
+            }
             Upload();
+        }
+
+        /// <summary>
+        /// Target's areas in the order they are applied one after another: insertions from the
+        /// top or left, as their addresses already count the rows or columns inserted before
+        /// them; removals from the bottom or right, as theirs are where the cells stood.
+        /// </summary>
+        private static IEnumerable<Range> OrderAreas(List<Range> areas, ModifyActionType type)
+        {
+            switch (type)
+            {
+                case ModifyActionType.XlAddRow:
+                    return areas.OrderBy(x => x.Row);
+                case ModifyActionType.XlRemoveRow:
+                    return areas.OrderByDescending(x => x.Row);
+                case ModifyActionType.XlAddColumn:
+                    return areas.OrderBy(x => x.Column);
+                case ModifyActionType.XlRemoveColumn:
+                    return areas.OrderByDescending(x => x.Column);
+                default:
+                    return areas;
+            }
+        }
+
+        /// <summary>
+        /// An area of whole rows or columns cut down to the cells from A1 to the given last row
+        /// and column, null when none of it lies there; any other area as it is.
+        /// </summary>
+        private Range ClipToData(Range area, int lastRow, int lastCol)
+        {
+            if (area.Rows.Count != ws.Rows.Count && area.Columns.Count != ws.Columns.Count)
+            {
+                return area;
+            }
+            Range data = ws.Range[ws.Cells[1, 1], ws.Cells[lastRow, lastCol]];
+            return ws.Application.Intersect(area, data);
         }
 
         /// <summary>
